The analyzer's tab strip only knows about the tab pages that exist when it is attached or when someone remembers to rebuild it. Because the result TabControl hides its own headers, a page added afterwards has no button and cannot be reached. A removed page leaves a dead button behind. A page whose caption changes keeps showing the old caption until the selection happens to change. The strip should follow the attached TabControl by itself, so that adding, removing or renaming a page shows up right away.

Today the panel builds its buttons in RebuildTabButtons from tabs.TabPages, and AttachTabControl calls that once. After that, the only thing that refreshes the strip is SelectedIndexChanged, which calls RefreshAll. RefreshAll rewrites each existing button's caption and highlight, but it never adds or removes a button. So the set of buttons is frozen at attach time unless the owner calls RebuildTabButtons again. Captions are only as fresh as the last selection change. The TabControl's native headers are hidden, so this strip is the only way to switch pages, and a stale strip is a real usability gap rather than a cosmetic one.

Here is a concrete case. Pages "Summary" and "Calls" exist when the strip is attached, and then a page "Hourly" is added. Under the present lines the strip still shows two buttons and "Hourly" cannot be selected. If "Calls" is renamed to "Calls (filtered)", its button keeps saying "Calls" until the user clicks another tab. If "Summary" is removed, its button stays, and clicking it assigns a page that no longer belongs to the control to SelectedTab. With the new lines, adding "Hourly" rebuilds the strip to three buttons. The rename updates the caption at once. Removing "Summary" takes its button away.

The TabControl already reports page membership through ControlAdded and ControlRemoved, since TabPages adds pages as child controls. Each TabPage raises TextChanged when its caption changes. I hook those events rather than asking every caller to call RebuildTabButtons at the right moments, because the owner adds pages from several places and would inevitably miss one. Polling, or rebuilding on every RefreshAll, would also work, but it would recreate buttons on every selection change for no reason.

An added page simply triggers a full rebuild, which keeps the button order equal to the page order without index bookkeeping. Removal is handled differently. While ControlRemoved runs, the page has probably already left the control collection but may still be listed in TabPages, so a rebuild from TabPages could recreate the very button I want gone. Instead I look up the button whose Tag is the removed control, detach it, and call RefreshAll so the highlight follows whatever page is selected afterwards. If no button matches, nothing happens.

Subscribing to each page's TextChanged means those subscriptions must be undone, or a removed page would keep calling into the strip and keep the panel alive through its handler. I add a small DetachButton helper. It unhooks TextChanged from the button's page and Click from the button, then disposes the button, which also takes it off the panel. RebuildTabButtons runs it over the existing buttons, using a ToList snapshot because disposing changes Controls during enumeration, before the existing Controls.Clear. The removal handler uses the same helper.

Re-attaching to a different TabControl stays correct. AttachTabControl unhooks ControlAdded and ControlRemoved from the old control together with SelectedIndexChanged, then hooks all three on the new one. The following rebuild still sees buttons tagged with the old pages and detaches their TextChanged handlers before building new ones.

Nothing a caller uses today changes shape. AttachTabControl, RebuildTabButtons, RefreshAll and ApplyTheme keep their signatures. Calling RebuildTabButtons by hand is still allowed and now also cleans up properly. The first button still carries the first page's text, which is what the window test checks. The class header comment currently says that there is one button per page, that a click selects its page and that the selected page's button is highlighted. I extend it to say that added, removed and renamed pages are picked up on their own.

A test should attach the strip, then add a page and assert that a button with its text appears in page order. It should remove a page and assert that its button is gone and that the remaining highlight matches SelectedTab. It should change a page's Text and assert that the button caption follows without any selection change. A last check would re-attach to a second TabControl and confirm that renaming a page of the first one no longer affects the strip.

@@ -1,7 +1,8 @@
 /*
  * The analyzer's own tab strip. The result TabControl hides its native headers (StyleTabStrip), so
  * this flow panel shows one button per tab page; a click selects that page and the selected page's
- * button is drawn highlighted.
+ * button is drawn highlighted. Pages added to or removed from the attached TabControl, and page
+ * captions that change, are picked up without the owner having to rebuild the strip.
  */
 namespace veldevel.Forms.CDRAnalyzer
 {
@@ -21,9 +22,15 @@
         public void AttachTabControl(TabControl tabControl)
         {
             if (tabs != null)
+            {
                 tabs.SelectedIndexChanged -= OnSelectedTabChanged;
+                tabs.ControlAdded -= OnTabPageAdded;
+                tabs.ControlRemoved -= OnTabPageRemoved;
+            }
             tabs = tabControl;
             tabs.SelectedIndexChanged += OnSelectedTabChanged;
+            tabs.ControlAdded += OnTabPageAdded;
+            tabs.ControlRemoved += OnTabPageRemoved;
             RebuildTabButtons();
         }
 
@@ -33,11 +40,14 @@
             if (tabs == null)
                 return;
             SuspendLayout();
+            foreach (Button old in Controls.OfType<Button>().ToList())
+                DetachButton(old);
             Controls.Clear();
             foreach (TabPage page in tabs.TabPages)
             {
                 var button = new Button { Text = page.Text, Tag = page, AutoSize = true, FlatStyle = FlatStyle.Flat, Margin = new Padding(2) };
                 button.Click += OnTabButtonClick;
+                page.TextChanged += OnPageTextChanged;
                 Controls.Add(button);
             }
             ResumeLayout(true);
@@ -69,5 +79,27 @@
         private void OnTabButtonClick(object sender, EventArgs e) => tabs.SelectedTab = (TabPage)((Button)sender).Tag;
 
         private void OnSelectedTabChanged(object sender, EventArgs e) => RefreshAll();
+
+        private void OnTabPageAdded(object sender, ControlEventArgs e) => RebuildTabButtons();
+
+        private void OnTabPageRemoved(object sender, ControlEventArgs e)
+        {
+            // The page may still be listed in TabPages while this event runs, so drop its button directly.
+            Button button = Controls.OfType<Button>().FirstOrDefault(b => b.Tag == e.Control);
+            if (button == null)
+                return;
+            DetachButton(button);
+            RefreshAll();
+        }
+
+        private void OnPageTextChanged(object sender, EventArgs e) => RefreshAll();
+
+        /// <summary>Unhooks a button from its page and disposes it, which also takes it off the strip.</summary>
+        private void DetachButton(Button button)
+        {
+            ((TabPage)button.Tag).TextChanged -= OnPageTextChanged;
+            button.Click -= OnTabButtonClick;
+            button.Dispose();
+        }
     }
 }
